The start tests show that the admin reaches the report list and that the list matches the active groups and reports in a database freshly made from the schema. In that database every group and report is probably active, so the tests never show that the main window actually leaves out an inactive group or makes an inactive report unavailable. Login is also tested only in single attempts. Cover a deactivated group, all groups deactivated, a deactivated report, an unknown login, and a correct password entered after a refused one.

The file drives the whole program start the way Program.Main does. Start connects to a fresh TestDatabase, points Config at it, runs InitializationForm to its OK result, opens MainForm and hands the form and its login panel to a check. The check logs in and asserts on the outcome. EmployeeLogsInAndSeesTheReportGroupsAndReports compares the accordion's groups, after its first element, with string_agg over t_raportygrupy where rag_aktywna. It also compares the count of enabled report elements with count(*) over t_raporty where rap_aktywny.

Those two comparisons look like a check of the activity filter, but they prove little when every row in the schema's data is active. That is probably the case for a database built straight from the schema. If the main window ignored rag_aktywna and rap_aktywny altogether, both equalities would still hold. The filter only comes into play when something is inactive, and no test ever makes anything inactive.

The test database is the only place the data can change. A test cannot alter it before Start, because Start is what calls db.Connect(). Inside the check it is too late, because the initialization and MainForm have already read the groups and reports by then. So the change has to happen between the connection and InitializationForm. I give Start a further optional parameter, an Action<TestDatabase> named przygotuj, and invoke it right after db.Connect(). It goes last and defaults to null, so the existing calls keep working unchanged: Start(db, check), and Start(db, null, anuluj: true) in the cancel test. With no preparation the start runs exactly as before. I also extend the summary of Start to say what the new parameter does.

The only database query method the file uses is db.Scalar. Rather than assume some other method on TestDatabase, I write the updates as data-modifying CTEs that end in a SELECT. For example, WITH z AS (UPDATE ... RETURNING ...) SELECT ... FROM z runs the update and still returns one scalar the test can check. Running on pgDB means the database is PostgreSQL, so this form is available. The only columns I know are the ones the file already queries (rag_nazwa, rag_kolejnosc, rag_aktywna, rap_aktywny), so I pick the single row to change by ctid instead of guessing at a key column.

The same queries and the same accordion lookup would otherwise be repeated in every new test. I pull them into small static helpers next to Zaloguj. GrupyRaportow returns the group elements after the first one. AktywneGrupy returns the string_agg of active group names, cast to string. AktywneRaporty returns the active report count, cast to long. DostepneRaporty sums the enabled report elements. The existing assertion compares the scalar directly against a (long), and with the object overload of Assert.Equal that only passes when the boxed value is an Int64. So the (long) cast on the count is as safe as the present code. I rewrite the first test to use the helpers. It still makes the same two equality checks, now typed as string and long instead of object, so nothing in it gets looser.

The first new test deactivates the first active group in the list order (rag_kolejnosc, rag_nazwa) and returns that group's name through RETURNING. It then asserts three things: the update found a group, that name is absent from the accordion, and the accordion still matches AktywneGrupy. Take a schema whose groups are, say, A|B|C. Today nothing changes it, so the list shows A|B|C. With the preparation, the expected string becomes B|C, and the test fails if the window still shows A. I leave out the report count comparison here. Whether reports of a hidden group count as enabled is not something the present assertions establish, and I do not want to pin down behaviour I can only guess.

The second new test deactivates every active group. Its preparation asserts that the update touched at least one row, so the test cannot pass against data that has no groups. After logging in, the employee must still be logged in and the group list must be empty. I expect the first accordion element, the one the existing code skips, to stay. That is why the assertion is on GrupyRaportow and not on Elements as a whole. This is also the case where AktywneGrupy returns null rather than an empty string, so I do not compare against it here.

The third new test deactivates one active report chosen by ctid. Its preparation first records AktywneRaporty and then asserts that the CTE reports exactly 1L. After login, the database's active count must be one less than before, and so must the number of enabled report elements. If there were, say, 12 active reports before, the window must offer 11 afterwards. The present tests could not tell a window that offers 12 from one that offers 11. The existing assertion counts only Enabled elements, so the test holds whether the application hides an inactive report or shows it disabled.

The login tests cover each attempt in isolation. EmptyOrWrongPasswordIsRefused checks a refused password on its first try and ends there. Nothing shows that the panel still works after a refusal. The panel might leave a stale state behind, or the accept button might stop reacting. I add a test that logs in with "zle" and expects the same refusal as the existing test. It then logs in with "admin" on the same panel and expects the loginScreen control to be gone, Pracownik.Zalogowany.IsZalogowany to be true, and the reports to be available.

No test has a login that does not exist. I add one with "nieznany" and the correct admin password. It expects the panel to stay, the label to read "Błędny login lub hasło" and the employee not to be logged in. The message already names the login as a possible cause, so the same text is the right expectation.

The alternative would be to seed separate schemas or fixture databases with inactive rows. That would mean new files and knowledge of how TestDatabase builds its database, which this file has no view of. A preparation hook keeps each test self-contained and next to its assertions. It also costs nothing in the tests that do not use it. Each TestDatabase is made and disposed per test by its using block, so the updates cannot leak into another test.

The cancelled start and the menu label test are unaffected. Neither passes przygotuj, so for them Start behaves as it does today. The filter catalogue handling, the synchronization context and the finally block stay untouched. The class summary gains a clause saying that the report list holds only the active groups and reports. The new tests make that claim, and it belongs in the description of what the file checks.

There are some edge cases. If the schema held only one group, the first new test would expect a null from AktywneGrupy against an empty joined string and would fail. That would still be a true statement about mismatched expectations, not a false pass, and the existing test already relies on the schema having groups. If the schema held no active report, the report test's own assertion on the update count fails first with a clear cause. Every update is asserted on what it returns, so no new test can pass without its preparation having changed anything.

@@ -18,18 +18,21 @@
 {
     /// <summary>
     /// The program's start as Program.Main runs it: the initialization window against a database made from the
-    /// schema, then the main window, whose login panel takes the employee to the report list.
+    /// schema, then the main window, whose login panel takes the employee to the report list, which holds only the
+    /// active report groups and reports.
     /// </summary>
     [Collection("WinForms")]
     public class ProgramStartTests
     {
         /// <summary>
         /// Runs InitializationForm on the test database (settings as start.sh writes them) and opens MainForm; with anuluj,
-        /// the user clicks Anuluj as the window shows and the start ends there.
+        /// the user clicks Anuluj as the window shows and the start ends there. przygotuj changes the test database's data
+        /// before the initialization reads it.
         /// </summary>
-        static void Start(TestDatabase db, Action<MainForm, LoginPanel2> check, bool anuluj = false)
+        static void Start(TestDatabase db, Action<MainForm, LoginPanel2> check, bool anuluj = false, Action<TestDatabase> przygotuj = null)
         {
             db.Connect();
+            przygotuj?.Invoke(db);
             Config.DB_Server = TestDatabase.Host;
             Config.DB_Port = TestDatabase.Port;
             Config.DB_Login = TestDatabase.User;
@@ -98,6 +101,18 @@
             panel.AcceptButton.PerformClick();
         }
 
+        /// <summary>The report groups of the main window's list, without its first element.</summary>
+        static List<AccordionControlElement> GrupyRaportow(MainForm form) =>
+            ((AccordionControl)form.Controls.Find("accordionControl1", true)[0]).Elements.Skip(1).ToList();
+
+        /// <summary>The names of the active report groups in the order the list shows them, or null when there is none.</summary>
+        static string AktywneGrupy(TestDatabase db) =>
+            (string)db.Scalar("SELECT string_agg(rag_nazwa, '|' ORDER BY rag_kolejnosc, rag_nazwa) FROM t_raportygrupy WHERE rag_aktywna");
+
+        static long AktywneRaporty(TestDatabase db) => (long)db.Scalar("SELECT count(*) FROM t_raporty WHERE rap_aktywny");
+
+        static long DostepneRaporty(List<AccordionControlElement> grupy) => grupy.Sum(g => g.Elements.Count(r => r.Enabled));
+
         [Fact]
         public void EmployeeLogsInAndSeesTheReportGroupsAndReports()
         {
@@ -108,10 +123,62 @@
 
                     Assert.Null(form.Controls["loginScreen"]);
                     Assert.True(Pracownik.Zalogowany.IsZalogowany);
-                    var grupy = ((AccordionControl)form.Controls.Find("accordionControl1", true)[0]).Elements.Skip(1).ToList();
-                    Assert.Equal(db.Scalar("SELECT string_agg(rag_nazwa, '|' ORDER BY rag_kolejnosc, rag_nazwa) FROM t_raportygrupy WHERE rag_aktywna"),
-                        string.Join("|", grupy.Select(g => g.Text)));
-                    Assert.Equal(db.Scalar("SELECT count(*) FROM t_raporty WHERE rap_aktywny"), (long)grupy.Sum(g => g.Elements.Count(r => r.Enabled)));
+                    var grupy = GrupyRaportow(form);
+                    Assert.Equal(AktywneGrupy(db), string.Join("|", grupy.Select(g => g.Text)));
+                    Assert.Equal(AktywneRaporty(db), DostepneRaporty(grupy));
+                });
+        }
+
+        [Fact]
+        public void InactiveReportGroupIsLeftOutOfTheList()
+        {
+            string wylaczona = null;
+            using (var db = new TestDatabase())
+                Start(db, (form, panel) =>
+                {
+                    Zaloguj(panel, "admin", "admin");
+
+                    var grupy = GrupyRaportow(form);
+                    Assert.NotNull(wylaczona);
+                    Assert.DoesNotContain(wylaczona, grupy.Select(g => g.Text));
+                    Assert.Equal(AktywneGrupy(db), string.Join("|", grupy.Select(g => g.Text)));
+                }, przygotuj: baza => wylaczona = (string)baza.Scalar(
+                    "WITH z AS (UPDATE t_raportygrupy SET rag_aktywna = false WHERE ctid = " +
+                    "(SELECT ctid FROM t_raportygrupy WHERE rag_aktywna ORDER BY rag_kolejnosc, rag_nazwa LIMIT 1) RETURNING rag_nazwa) " +
+                    "SELECT rag_nazwa FROM z"));
+        }
+
+        [Fact]
+        public void WithNoActiveReportGroupTheListIsEmpty()
+        {
+            using (var db = new TestDatabase())
+                Start(db, (form, panel) =>
+                {
+                    Zaloguj(panel, "admin", "admin");
+
+                    Assert.True(Pracownik.Zalogowany.IsZalogowany);
+                    Assert.Empty(GrupyRaportow(form));
+                }, przygotuj: baza => Assert.True((long)baza.Scalar(
+                    "WITH z AS (UPDATE t_raportygrupy SET rag_aktywna = false WHERE rag_aktywna RETURNING 1) SELECT count(*) FROM z") > 0));
+        }
+
+        [Fact]
+        public void InactiveReportCannotBeChosen()
+        {
+            long przed = 0;
+            using (var db = new TestDatabase())
+                Start(db, (form, panel) =>
+                {
+                    Zaloguj(panel, "admin", "admin");
+
+                    Assert.Equal(przed - 1, AktywneRaporty(db));
+                    Assert.Equal(przed - 1, DostepneRaporty(GrupyRaportow(form)));
+                }, przygotuj: baza =>
+                {
+                    przed = AktywneRaporty(baza);
+                    Assert.Equal(1L, baza.Scalar(
+                        "WITH z AS (UPDATE t_raporty SET rap_aktywny = false WHERE ctid = " +
+                        "(SELECT ctid FROM t_raporty WHERE rap_aktywny LIMIT 1) RETURNING 1) SELECT count(*) FROM z"));
                 });
         }
 
@@ -128,6 +195,39 @@
                     Assert.Same(panel, form.Controls["loginScreen"]);
                     Assert.Equal("Błędny login lub hasło", panel.Controls.Find("labelKomunikat", true)[0].Text);
                     Assert.False(Pracownik.Zalogowany.IsZalogowany);
+                });
+        }
+
+        [Fact]
+        public void UnknownLoginIsRefused()
+        {
+            using (var db = new TestDatabase())
+                Start(db, (form, panel) =>
+                {
+                    Zaloguj(panel, "nieznany", "admin");
+
+                    Assert.Same(panel, form.Controls["loginScreen"]);
+                    Assert.Equal("Błędny login lub hasło", panel.Controls.Find("labelKomunikat", true)[0].Text);
+                    Assert.False(Pracownik.Zalogowany.IsZalogowany);
+                });
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterAWrongOneLogsIn()
+        {
+            using (var db = new TestDatabase())
+                Start(db, (form, panel) =>
+                {
+                    Zaloguj(panel, "admin", "zle");
+                    Assert.Same(panel, form.Controls["loginScreen"]);
+                    Assert.Equal("Błędny login lub hasło", panel.Controls.Find("labelKomunikat", true)[0].Text);
+                    Assert.False(Pracownik.Zalogowany.IsZalogowany);
+
+                    Zaloguj(panel, "admin", "admin");
+
+                    Assert.Null(form.Controls["loginScreen"]);
+                    Assert.True(Pracownik.Zalogowany.IsZalogowany);
+                    Assert.Equal(AktywneRaporty(db), DostepneRaporty(GrupyRaportow(form)));
                 });
         }
 
